Widgets can assign handlers to onShowSettings, onSettingsClosing and onSettingsClosed, but the widget API object only stores them. Nothing ever calls them, so a widget cannot prepare its settings page, check input before the dialog closes, or react after it closes. A handler that tries to keep the dialog open on invalid input has no effect at all.

The host needs a way to fire these three handlers at the right moments. A closing handler must be able to ask for the dialog to stay open when the user confirms. The handler should also be told whether the user confirmed or dismissed the dialog.

WidgetApiClass is the COM-visible object that a widget's script talks to. Beside the flyout, settings and offline helpers, it has seven object-typed slots: document, name, platformVersion, version, and the three settings callbacks onShowSettings, onSettingsClosing and onSettingsClosed. The file's header comment and the summary on the private fields both say plainly that these values are only stored and returned and that the class never reads them. For name or version that is fine, because they are data. For the three callbacks it is the whole problem. A script assigns a function to onSettingsClosing in the hope that it will run, and the class keeps the reference and does nothing else with it.

The cause is simple. The class has no member that reads m_OnShowSettings, m_OnSettingsClosing or m_OnSettingsClosed, and there is no way for the host to say "the settings dialog is about to open" or "is about to close". The only outgoing action is open, which builds an OpenWebBrowserArgs and passes it to the WidgetApiObject supplied at construction. So the host side has to be able to trigger the callbacks, and the natural owner of that job is this class, because it holds the references.

I want three public methods on WidgetApiClass that the host calls at the three moments. RaiseShowSettings runs the show handler before the dialog appears. RaiseSettingsClosing runs the closing handler and returns whether the close may go ahead. RaiseSettingsClosed runs the closed handler after the dialog is gone. The existing properties keep their names, types and plain store-and-return behaviour. A script that reads back onSettingsClosing still gets exactly what it assigned. WidgetApiObject still constructs the class with new WidgetApiClass(this), so nothing about construction changes.

The closing and closed handlers need two pieces of information, and the closing one needs a way to answer. The handler has to know whether the user confirmed or dismissed the dialog, and the closing handler has to be able to veto. A bare bool argument cannot carry a veto back out of a script function. So I add a small COM-visible class, SettingsClosingEventArgs, with a read-only commit flag and a settable cancel flag. It is COM-visible for the same reason WidgetApiClass is: the script has to read commit and write cancel through IDispatch. It lives next to the Icons and Buttons enums, outside WidgetApiClass, so it is a plain top-level type that the host can also name. The same event object type goes to onSettingsClosed so a script can tell whether the settings were kept. On that path cancel is simply ignored.

One decision is which closes can be cancelled. If a handler can cancel any close, a buggy script that always sets cancel would trap the user in the dialog with no way out, not even by dismissing it. So RaiseSettingsClosing returns !(commit && args.cancel). A confirming close is held back when the handler asks, and a dismissing close always goes through. The method's summary says so, because the host needs to know that a true result is always returned for commit false.

Calling the callbacks is the trickier part, because the values are typed object and can arrive in different shapes. From a script hosted in a browser control, a function arrives as a COM object whose default member (DISPID 0) is the call itself. The usual way to invoke it from .NET is Type.InvokeMember with the name "[DISPID=0]" and BindingFlags.InvokeMethod. That is plain reflection from System.Reflection, so it needs using System.Reflection at the top of the file. From .NET code, including tests, it is more natural to assign a delegate, so the helper checks for Delegate first and uses DynamicInvoke. That needs using System. Anything else is treated as "no handler" and skipped: null, a number, a string, or any other non-COM, non-delegate value. Calling InvokeMember with a DISPID name on an ordinary managed object would throw a MissingMethodException, and a widget that clears its handler by assigning something odd should not break the host's dialog flow. The COM check goes through System.Runtime.InteropServices.Marshal.IsComObject. I write it fully qualified, the same way the file already writes System.Runtime.InteropServices.ComVisible on the class, instead of adding another using.

I keep the helper private and static. It does not touch instance state, and it takes params object[] so RaiseShowSettings can pass no arguments while the other two pass the event object. I deliberately do not catch exceptions from the handler. The class has no error handling today, and hiding a script error would leave the host unable to tell why a closing handler did not cancel. A TargetInvocationException from InvokeMember or DynamicInvoke reaches the host, which can decide what to do. I also considered having the helper return the handler's return value as a second way to cancel. I rejected it because scripts often return undefined or nothing in particular, and reading that as a veto would make closes depend on accidents. The cancel property is the single, explicit channel.

A delegate handler has to match the argument count it receives. A delegate for onShowSettings must take no parameters. A delegate for the other two must take one parameter that accepts a SettingsClosingEventArgs. DynamicInvoke raises a TargetParameterCountException otherwise. Script functions are more forgiving, since a JScript function declared with no parameters can still be invoked with one. This difference is worth a test on the delegate side, but I do not try to paper over it.

Two comments become false and have to be mended. The header says every property of WidgetApiClass only stores a value. That is still true of the properties themselves, but no longer true of the class, because the callback slots are now called. I reword it to say that the name, version and document properties only store a value and that the Raise methods invoke the settings callbacks. The summary above the private fields says the class never reads these values. I narrow it to the data slots and say that the three callbacks are read back by the Raise methods. The property bodies themselves do not change.

Here is how one case runs today and after the change. A widget sets onSettingsClosing to a function that sets event.cancel to true whenever a text box is empty, and the user presses OK with the box empty. Today the function is never called and the dialog closes, because the host has nothing to ask. With the new code the host calls RaiseSettingsClosing(true), the helper sees a COM object and invokes DISPID 0 with the event object, the function sets cancel, and the method returns false, so the host keeps the dialog open. If the same user presses Cancel, the host calls RaiseSettingsClosing(false). The function still runs and may still set cancel, but the method returns true and the dialog closes.

A second case: the widget never set onShowSettings, so m_OnShowSettings is null. Today nothing happens. With the new code, RaiseShowSettings reaches the helper, the null check returns at once, and nothing happens either. The same is true if the script assigned a string to the slot. The string is neither a delegate nor a COM object, so it is skipped instead of throwing.

Tests should pin down these behaviours using delegates, since those need no browser control. Assigning an action to onShowSettings and calling RaiseShowSettings runs it once. A closing handler that sets cancel makes RaiseSettingsClosing(true) return false and RaiseSettingsClosing(false) return true. A closing handler that leaves cancel alone makes both return true. The event object's commit matches the argument passed. RaiseSettingsClosed passes an event object whose commit matches, and its return is void regardless of cancel. Null or non-callable values in any slot are silently skipped. An exception thrown by a handler propagates wrapped in TargetInvocationException. The getters should still return the exact object assigned, so the store-and-return contract the script relies on is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Defines dialog icon and button choices and a COM-visible widget API object that bundles its own
  * flyout, settings and offline helpers with loosely typed name, version, document and
- * settings-callback slots. Every property of WidgetApiClass only stores a value; open forwards a
- * URL and window size to the WidgetApiObject given at construction.
+ * settings-callback slots. The name, version and document properties only store a value; the
+ * settings-callback slots are also invoked by the Raise methods when the host shows or closes the
+ * settings dialog. open forwards a URL and window size to the WidgetApiObject given at
+ * construction.
  */
+using System;
+using System.Reflection;
 using System.Security.Permissions;
 
 
@@ -27,14 +31,42 @@
         CancelOnly
     }
 
+    /// <summary>
+    /// Passed to a widget's onSettingsClosing and onSettingsClosed handlers. commit tells the
+    /// script whether the dialog is closing with its changes accepted; a closing handler may set
+    /// cancel to keep the dialog open.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class SettingsClosingEventArgs
+    {
+        private readonly bool m_Commit;
+        private bool m_Cancel;
+
+        public SettingsClosingEventArgs(bool commit)
+        {
+            m_Commit = commit;
+        }
+
+        public bool commit
+        {
+            get { return m_Commit; }
+        }
+        public bool cancel
+        {
+            get { return m_Cancel; }
+            set { m_Cancel = value; }
+        }
+    }
+
 
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public class WidgetApiClass
     {
         /// <summary>
-        /// These object-typed values are only stored and returned; the class never reads them
-        /// itself.
+        /// The name, version and document values are only stored and returned; the class never
+        /// reads them itself. The three settings callbacks are also read back by the Raise
+        /// methods, which call them when the host reports a settings dialog event.
         /// </summary>
         private object m_Document;
         private object m_Name;
@@ -126,5 +158,59 @@
 
             m_WidgetApiObj.Open(args);
         }
+
+        /// <summary>
+        /// Calls the widget's onShowSettings handler, if one is set, before the settings dialog
+        /// is shown.
+        /// </summary>
+        public void RaiseShowSettings()
+        {
+            InvokeCallback(m_OnShowSettings);
+        }
+
+        /// <summary>
+        /// Calls the widget's onSettingsClosing handler, if one is set. Returns false when the
+        /// handler sets cancel on a commit close, meaning the settings dialog should stay open;
+        /// a close without commit always returns true.
+        /// </summary>
+        public bool RaiseSettingsClosing(bool commit)
+        {
+            SettingsClosingEventArgs args = new SettingsClosingEventArgs(commit);
+            InvokeCallback(m_OnSettingsClosing, args);
+            return !(commit && args.cancel);
+        }
+
+        /// <summary>
+        /// Calls the widget's onSettingsClosed handler, if one is set, after the settings dialog
+        /// has closed.
+        /// </summary>
+        public void RaiseSettingsClosed(bool commit)
+        {
+            InvokeCallback(m_OnSettingsClosed, new SettingsClosingEventArgs(commit));
+        }
+
+        /// <summary>
+        /// Calls a script function (through its default member) or a delegate. Any other value,
+        /// including null, is treated as no handler and skipped.
+        /// </summary>
+        private static void InvokeCallback(object callback, params object[] args)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            Delegate handler = callback as Delegate;
+            if (handler != null)
+            {
+                handler.DynamicInvoke(args);
+                return;
+            }
+
+            if (System.Runtime.InteropServices.Marshal.IsComObject(callback))
+            {
+                callback.GetType().InvokeMember("[DISPID=0]", BindingFlags.InvokeMethod, null, callback, args);
+            }
+        }
     }
 }
